The text annotation summary always writes every pattern, two lines each, before the inflate and protection lines. With a long pattern list those closing settings end up far down and the summary is hard to scan. Let whoever applies the summary attribute set a maximum number of listed patterns through a `MaxPatterns` setting. When patterns are left out, the summary must say how many. Without the setting, the summary text must stay as it is today.

The summary writes a Patterns heading and then loops over `options.Patterns`, appending two indented entries for each one: the name with its pattern, and the match-case flag. Nothing bounds that loop. The inflate setting comes only after it, so its position depends entirely on how many patterns the user has entered. An activity with forty patterns puts eighty entries between the heading and the inflate line, and a summary is meant to be read at a glance.

The natural place for a limit is the attribute itself, since whoever applies it knows how much room the summary has. An integer property with a getter and a setter works as a named attribute argument, and its default of zero can mean "list everything". Existing applications of the attribute therefore keep their text without being touched. I also let negative values mean no limit rather than throwing: an exception from an attribute setter would surface when the attribute is read, far from the declaration that caused it. A fixed built-in limit would be simpler, but it would silently change every summary produced today that lists more patterns than the limit.

Cutting the list without saying so would be worse than a long list, because a reader would take the shortened list for the complete one. So the loop keeps going past the limit and counts what it skips. I count inside the loop rather than asking the collection for its size, because this code only ever enumerates `options.Patterns` and I don't want to rely on anything more from its type. The extra enumeration is cheap next to building the text.

For the closing entry I reuse `CommonWorkflowStrings.Patterns` as the label, with a plus sign and the number as the value. That label already serves the heading and probably comes from localized resources, so no new English phrase slips into a translated summary. It goes through `AppendPropertySummary` with the `Indent` flag, exactly as the pattern entries do, so it sits in the same block. The number is formatted with the current culture because it is display text.

Take three patterns. Today they give six indented entries under the heading, and with `MaxPatterns` left at zero they still do. With `MaxPatterns` set to 2, the first two patterns give four entries, and a fifth carries the Patterns label with the value `+1`. With the limit at 3, the third pattern is still listed, nothing is skipped, and no closing entry appears. An empty list never enters the loop, so the heading is still followed directly by the inflate line, and the existing comment about that case stays true.

Tests should pin down the boundary on both sides: a limit equal to the number of patterns adds nothing, and a limit one lower adds a single entry with `+1`. They should also check that zero and a negative limit give the same text as an attribute with no setting, that patterns are kept from the start of the list in their order, and that the inflate line still follows a shortened list. The comment at the top of the file describes the summary layout, so it needs to mention the limit as well.

@@ -2,9 +2,11 @@
  * Builds the summary text for a text annotation activity from its TextAnnotationOptions:
  * annotation type, color, each pattern with its match-case flag, whether annotations are inflated,
  * and the protection level. Every value becomes a labelled line, and pattern lines are indented
- * under a Patterns heading.
+ * under a Patterns heading. An optional limit cuts a long pattern list short; a closing line then
+ * gives the number of patterns left out.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Obnevio.Workflow;
@@ -14,6 +16,12 @@
 {
     public class TextAnnotationSummaryAttribute : SummaryGenerationAttribute
     {
+        /// <summary>
+        /// Gets or sets the largest number of patterns listed in the summary. Zero (the default)
+        /// or a negative value lists every pattern.
+        /// </summary>
+        public int MaxPatterns { get; set; }
+
         public override string GetSummary(ActivitySummaryContext context)
         {
             // The context value may be null or another type; the as-cast then yields null, and an
@@ -29,13 +37,29 @@
                     ColorHelper.GetColorName(options.AnnotationProperties.Color),
                     ActivitySummaryFormatFlags.None);
                 summary.AppendSummaryLine(CommonWorkflowStrings.Patterns + ":", false);
+                int listedPatterns = 0;
+                int omittedPatterns = 0;
                 // With no patterns, only the Patterns heading is written, followed directly by the
                 // inflate and protection lines.
                 foreach (TextAnnotationPattern pattern in options.Patterns)
                 {
+                    // Past the limit, patterns are only counted, so that the summary can tell how
+                    // many it leaves out.
+                    if (MaxPatterns > 0 && listedPatterns == MaxPatterns)
+                    {
+                        omittedPatterns++;
+                        continue;
+                    }
+                    listedPatterns++;
                     summary.AppendPropertySummary(pattern.Name, pattern.Pattern, ActivitySummaryFormatFlags.Indent);
                     summary.AppendPropertySummary(CommonWorkflowStrings.MatchCase,
                         pattern.MatchCase ? CommonWorkflowStrings.True : CommonWorkflowStrings.False,
+                        ActivitySummaryFormatFlags.Indent);
+                }
+                if (omittedPatterns > 0)
+                {
+                    summary.AppendPropertySummary(CommonWorkflowStrings.Patterns,
+                        "+" + omittedPatterns.ToString(CultureInfo.CurrentCulture),
                         ActivitySummaryFormatFlags.Indent);
                 }
                 summary.AppendPropertySummary(Obnevio.Workflow.Resources.TextAnnotationActivity_InflateProperty_Inst,
